While a button's press action runs, its page looks idle: the text stays the same, the button stays enabled, and a second press can start the action again on top of the first. For slow actions this invites repeated presses.

Let a button carry an optional busyText. While its action runs, the page should show that text with the button disabled, and further presses should be refused. Afterwards the button's current text and state return, even if the action failed or updated the button itself. The installer can change the busy text wherever the button's own text is changeable. Buttons without one behave as before.

The press method checks one thing before it runs the callback: whether the button is active. Nothing in it touches the published text or the enabled flag, and nothing records that a callback is under way. From the moment onButtonPressed starts until it returns, the page has no sign that the press was taken, and a second call to press passes the same check and invokes the callback again.

Whether two presses can really overlap depends on how the owner dispatches the UI action, which I would still have to check. If presses arrive on separate threads they overlap; if they are queued they run one after another. In the first case a refusal matters, and in both the page gives the user a reason to press again. The visible busy state therefore helps either way, and the refusal covers the overlapping case.

I make this opt-in through a public busyText field beside onButtonPressed. Null or blank means the feature is off. The sensor readings device keeps a reset button that it builds through the constructor, so I leave the constructor alone and let such code set the field only when it wants the behaviour. A refusal applied to every button would be simpler, but it would change what press returns for buttons that today accept overlapping presses, and nobody asked for that.

The tempting shortcut is to call updateUI with the busy text and a false enabled argument before the callback, then call it again afterwards. That does not work well, because updateUI stores what it receives in button.text and button.active. The busy text would become the button's real text, establishAttributes could offer it to the installer as the default, and anything the callback itself set through updateUI would be overwritten by the restoring call. So the busy state must be published without ever entering the button's own fields.

I keep it in one private field, runningText, which holds the busy text of the press that is running and is null otherwise. Press claims it with Interlocked.CompareExchange, which tests and sets in a single step, so of two simultaneous presses on a button with a busyText only one gets through. A separate flag that is read and then written would leave a gap between the two. This needs the System.Threading import.

Clearing busyText from inside the callback is a case worth getting right. Press copies the text into a local before it claims, so the running press still knows that it must release. A second press arriving then has no busy text of its own, but the exchange still returns the value left by the first, so it is refused as well. When busyText was never set, the exchange swaps null for null and the press carries on as it does now.

Take a button named Gate with text "Open", active, and busyText "Opening". Today press invokes the callback while GateText stays "Open" and GateEnabled stays true, and a second press during that time also returns true. With the new behaviour GateText becomes "Opening" and GateEnabled becomes false before the callback starts, the second press returns false, and when the callback returns the two properties go back to "Open" and true. The first press returns true in both cases.

The second example is a callback that calls updateUI("Close", "lock", true, false) while it runs. Under the present lines all three values are published at once. If that stayed so, the busy text would vanish midway. Instead updateUI still stores all three in the button and publishes the icon, but holds back text and enabled state while a press is busy. When the press ends it publishes what the button then holds, so the page shows "Close" and disabled. Without a running busy press, updateUI publishes the same three values in the same order as now.

The order at the end of a press matters when updateUI is called from another thread. Press clears runningText first and publishes the button's fields second, while updateUI stores its fields first and looks at runningText second. Either updateUI sees an idle button and publishes for itself, or the ending press picks up the stored values. Publishing before clearing would let an update slip between the two and be lost. Reading the field through CompareExchange gives the ordering this relies on.

Failures need no special path. The callback's exception is still caught and reported, and press still returns true. The release sits in a finally block, so a failing callback cannot leave the button stuck on its busy text. One limit is worth stating on the field itself: the busy time ends when onButtonPressed returns, so an action that hands its work to another thread, or awaits inside an async lambda, is only covered up to that point.

The installer can already change the button's text, so a fixed busy text would sit badly beside a renamed or translated one. I add a text item under the name plus "BusyText", only when a busy text is set, and after the noAttributes return so that this switch governs both items. Reading it back follows the existing rule: blank keeps the current value and anything else is trimmed. The setting has to be in place before establishAttributes runs, or no item is offered.

Tests should pin the published text and enabled values during and after a press, the refusal of a press made from inside the callback, and the return to the normal state after a callback that throws. Others should cover an updateUI made during the press, a busyText cleared halfway, and the installer item being absent when busyText is unset or noAttributes is true. A last one should confirm that a button without busyText still accepts a nested press, since that is today's result.

@@ -1,15 +1,30 @@
 /*
  * One button on a device entity's page. Its text, icon and whether it can be pressed are
  * properties; the press action runs onButtonPressed while the button is active. Unless the button
- * says otherwise, the installer can change its text.
+ * says otherwise, the installer can change its text. A button with a busyText shows that text and
+ * refuses further presses while its action runs.
  */
 using System;
+using System.Threading;
 
 namespace SOLNOTEC.SDK.Extension
 {
     public class CPLLCSDKExtensionUIButton : CPLLCSDKExtensionUIBase
     {
         public Action onButtonPressed;
+
+        /// <summary>
+        /// Shown in place of the button's text while onButtonPressed runs; during that time the
+        /// button is disabled and refuses further presses. Null or blank turns this off. Set it
+        /// before establishAttributes if the installer is to be able to change it.
+        /// The busy time ends when onButtonPressed returns, so work that it hands to another
+        /// thread or awaits is not covered.
+        /// </summary>
+        public string busyText;
+
+        // The busy text of the press that is running, null when there is none. It is kept apart
+        // from button.text so that the button's own text is never lost.
+        private string runningText;
 
         private readonly CPLLCSDKUIXButton button;
 
@@ -35,12 +50,25 @@
         public string IconKey { get { return name + "Icon"; } }
         public string EnabledKey { get { return name + "Enabled"; } }
 
+        /// <summary>
+        /// The installer's item for the busy text, "GateBusyText" for a name of "Gate". There is no
+        /// property of that name: the busy text is published under TextKey.
+        /// </summary>
+        public string BusyTextKey { get { return name + "BusyText"; } }
+
+        private bool hasBusyText { get { return !string.IsNullOrWhiteSpace(busyText); } }
+
+        // The exchange changes nothing; it reads the field in order with the writes around it.
+        private bool isBusy { get { return Interlocked.CompareExchange(ref runningText, null, null) != null; } }
+
         public override void establishAttributes()
         {
             // With noAttributes the text item is neither added nor read back, so the installer
             // cannot change the text.
             if (button.noAttributes) return;
             owner.io.addString(TextKey, button.text, "Text of the button", button.text, false, false);
+            if (!hasBusyText) return;
+            owner.io.addString(BusyTextKey, busyText, "Text of the button while its action runs", busyText, false, false);
         }
 
         public override void retrieveAttributes()
@@ -50,6 +78,10 @@
             // A blank or whitespace value keeps the current text; any other value is trimmed
             // before it is taken.
             if (!string.IsNullOrWhiteSpace(text)) button.text = text.Trim();
+            // The busy text follows the same rule, and has an item only if the button has one.
+            if (!hasBusyText) return;
+            var busy = owner.io.getString(BusyTextKey);
+            if (!string.IsNullOrWhiteSpace(busy)) busyText = busy.Trim();
         }
 
         public override void establishProperties()
@@ -68,19 +100,41 @@
             SOLNOTECAction.UI(owner, ActionKey).onExecuted = (args, data) => press();
         }
 
-        /// <summary>A press; refused while the button is not active.</summary>
+        /// <summary>
+        /// A press; refused while the button is not active, and while an earlier press still shows
+        /// its busy text.
+        /// </summary>
         public bool press()
         {
             // The result tells only whether the press was taken: an exception from onButtonPressed
             // is reported and the press still returns true.
             if (!button.active) return false;
+            // Testing and claiming are one step, so of two presses at once only one gets through.
+            // Without a busy text this claims nothing.
+            var busy = hasBusyText ? busyText : null;
+            if (Interlocked.CompareExchange(ref runningText, busy, null) != null) return false;
             try
             {
+                if (busy != null)
+                {
+                    publish(TextKey, busy);
+                    publish(EnabledKey, false);
+                }
                 onButtonPressed?.Invoke();
             }
             catch (Exception ex)
             {
                 report("press", ex);
+            }
+            finally
+            {
+                if (busy != null)
+                {
+                    // Cleared before publishing, so an updateUI at this moment is not lost.
+                    Interlocked.Exchange(ref runningText, null);
+                    publish(TextKey, button.text);
+                    publish(EnabledKey, button.active);
+                }
             }
             return true;
         }
@@ -99,9 +153,12 @@
             button.active = visible && enabled;
             // publish sets only properties that already exist, so before establishProperties these
             // calls change the button's fields alone.
-            publish(TextKey, button.text);
+            // While a press shows its busy text, the new text and enabled state wait in the
+            // button's fields, and the press publishes them when it ends.
+            var idle = !isBusy;
+            if (idle) publish(TextKey, button.text);
             publish(IconKey, button.icon);
-            publish(EnabledKey, button.active);
+            if (idle) publish(EnabledKey, button.active);
         }
 
         public override string createUI(int indent)
